An NC machine path row stores only a raw folder string. Code that needs a file location for a machine and object type has to work out for itself whether the stored folder already ends in a directory separator, and then join the file name on. An empty or missing path just fails with a null reference. The entity should give the folder ready to use, always ending in a separator or clearly absent, and build a full file name under it. Callers then stop repeating this string handling. The stored value and the existing lookup must stay exactly as they are.

Today the entity maps five columns: NCMachineNr, NCObjectTypeNr, and three nullable strings, FilePath, FilePathGroup and TemplateName. It also has one static lookup, GetMachinePathByMachineAndObjectType. That lookup loads a row by its two keys, or returns null when no row exists. Whatever it returns is just the raw column data. The class says nothing about how FilePath should be read as a directory.

What I know of the program is that the object-file code takes the result and builds the folder inline. It appends Path.DirectorySeparatorChar to FilePath unless FilePath already ends with one. That rule lives in the caller and belongs to this entity's own data. Every other place that needs a folder for a machine and object type would have to copy it. The inline version has two more weak spots. It calls EndsWith on FilePath directly, so a row whose FilePath is null (the field's declared default) throws a NullReferenceException. It also only checks the primary separator, so a path typed with forward slashes on Windows ends up with a mixed trailing "/\".

I want two small additions on the entity. The first is a read-only DirectoryPath property. It returns null when FilePath is null or empty. It returns FilePath unchanged when it already ends in either Path.DirectorySeparatorChar or Path.AltDirectorySeparatorChar. Otherwise it returns FilePath with DirectorySeparatorChar appended. The second is a GetFullFileName method. It joins a file name onto DirectoryPath, trims any leading separators from the name so the result never gets a doubled separator, and returns null when there is no directory to join to.

I considered Path.Combine, but it has a behaviour that would surprise here. When the second argument is rooted, for example "\O1000.nc", it discards the directory and returns the second argument alone. A file name handed to a machine path should always land under that path, so plain concatenation after trimming is the safer choice. A null file name is a caller error and gets an ArgumentNullException naming the parameter, instead of a null reference somewhere inside the string handling.

DirectoryPath carries no DBField attribute, which I expect keeps the column mapping from treating it as a table field. I am deliberately not raising OnPropertyChanged for it from the FilePath setter. I cannot be sure how the base class uses the property names it receives there, and a computed property must not end up in any save or dirty-field logic. Consumers that bind to it can listen for "FilePath" instead. The FilePath setter, the column attributes and the lookup's query and null result all stay as they are. The existing test that compares FilePath for machine 1 and object type 3 against the expected directory keeps passing untouched.

Path lives in System.IO, which the file does not yet import, so that using directive is needed. The header comment at the top describes what the entity offers. I will extend it to mention the directory and file-name helpers so it does not understate the class.

Some examples, using a Windows separator. FilePath "C:\NC\Mill" gives DirectoryPath "C:\NC\Mill\", and GetFullFileName("O1000.nc") gives "C:\NC\Mill\O1000.nc". FilePath "C:\NC\Mill\" is returned as is, and GetFullFileName("\O1000.nc") still gives "C:\NC\Mill\O1000.nc" rather than a doubled separator or the bare rooted name. FilePath "C:/NC/Mill/" stays "C:/NC/Mill/" instead of gaining a backslash. With FilePath null, the inline caller logic throws today, while DirectoryPath and GetFullFileName both return null.

A test should pin down four things. The first is the trailing separator added exactly once. The second is an existing trailing separator of either kind left alone. The third is null or empty FilePath giving null from both members. The fourth is leading separators stripped from the file name, plus the ArgumentNullException for a null name. It should also confirm that FilePath itself still returns the stored string unchanged, since callers and the existing test compare it directly.

@@ -1,9 +1,11 @@
 /*
  * Maps the NCMachinePath table, which pairs an NC machine number and an object type number with a
  * file path, path group and template name, and offers a lookup that loads the row for one such
- * pair. NCMachinePathsAll is a plain list of these entities with no query of its own.
+ * pair. The entity also exposes the stored file path as a directory ending in a separator and can
+ * build a full file name under it. NCMachinePathsAll is a plain list of these entities with no query of its own.
  */
 using System;
+using System.IO;
 using Datos.WTNT.Util;
 using System.Runtime.InteropServices;
 
@@ -30,6 +32,22 @@
         public string TemplateName { get { return _TemplateName; } set { if (value != _TemplateName) { _TemplateName = value; OnPropertyChanged("TemplateName"); } } }
         private string _TemplateName;
 
+        /// <summary>
+        /// FilePath ending in a directory separator, or null when no path is stored.
+        /// Computed from FilePath; not a database field.
+        /// </summary>
+        public string DirectoryPath
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_FilePath))
+                    return null;
+                if (_FilePath.EndsWith("" + Path.DirectorySeparatorChar) || _FilePath.EndsWith("" + Path.AltDirectorySeparatorChar))
+                    return _FilePath;
+                return _FilePath + Path.DirectorySeparatorChar;
+            }
+        }
+
         public NCMachinePath()
         {
         }
@@ -40,6 +58,20 @@
         public NCMachinePath(WTDataProvider _wtdp, int mpID) : base(_wtdp)
         {
             Nr = mpID;
+        }
+
+        /// <summary>
+        /// Builds the full name of a file placed under FilePath. Leading separators of fileName are
+        /// ignored so the file always lands under the path. Returns null when no path is stored.
+        /// </summary>
+        public string GetFullFileName(string fileName)
+        {
+            if (fileName == null)
+                throw new ArgumentNullException("fileName");
+            string dir = DirectoryPath;
+            if (dir == null)
+                return null;
+            return dir + fileName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
 
